In the connections dialog, switching to a different saved connection is tedious. The first edit of an Enable box unticks every other row, but only once per dialog; after that each unwanted row must be unticked by hand. The right-click menu only offers Delete.

Please let that menu also enable the clicked row alone, enable every row, or disable every row, with a tooltip on the Enable heading pointing to it. Once such a command has been used, the automatic first-edit unticking must not undo it. The blank entry row is left alone, and Delete stays first.

The need comes from how the Enable column treats its first edit. The comment and condition in dataGridViewConnections_CellEndEdit say it plainly: when column index 0 is edited and neither changeUnderway nor onlyClearOthersOnFirstClick is set, every other row is unchecked. Both flags are then set and nothing clears them, so the convenience works exactly once for each dialog instance.

Take three connections A, B and C, with only A enabled when the dialog opens. Ticking C first gives C alone, because the one-time pass unticks A. If the user then decides on B and ticks it, the pass no longer runs and the grid holds B and C. The user has to notice that and untick C. With a longer list and several rows enabled on purpose, getting back to a single connection means visiting each row.

I could make the pass run on every tick, but then two connections could never be enabled together, which the present flags deliberately allow after the first edit. I could also clear the flags at some later moment, but any such moment would be invisible to the user and would sometimes wipe a selection they built by hand. An explicit command avoids both problems, because other rows change only when the user asks for it.

The right-click menu is the natural home. It already acts on the row under the mouse through rowToDelete, and today it holds a single Delete item. I add a separator and three items after it: Enable Only This, Enable All and Disable All. Delete keeps its position at the top, so anyone used to it finds it where it was, and the separator keeps the enabling commands visibly apart from the destructive one.

The three commands differ only in which rows end up ticked, so they share one method, SetEnableOnRows, which takes a function from a row to a bool. Enable Only This passes a comparison with rowToDelete, and the other two pass a constant true or false. Comparing the row object rather than an index captured earlier means the command still finds its target if the grid happens to move rows while an edit is being committed.

The subtle part is the interaction with the one-time pass. Suppose the user's very first action is Enable Only This on C, followed by ticking A because both are wanted. If the menu command left the flags alone, that tick would count as the first Enable edit, the pass would run, and C would be cleared, leaving A alone. So the shared method sets changeUnderway and onlyClearOthersOnFirstClick itself. The same sequence then ends with A and C enabled, which is what the user asked for.

A second trap is an edit still in progress. A checkbox that has just been clicked holds its new state in the editing cell until the edit ends, and a right-click on another row does not move the grid's current cell. If A has been ticked but not committed and the command runs on C, writing false to A would be overwritten later when the pending tick is committed, and A would come back. Calling EndEdit before touching any cell settles that tick first, and the command then has the last word.

EndEdit can report failure when the pending value is not accepted. In that case I return without changing any row, and without setting the flags, since a half-applied command would be harder to understand than none. The order also matters on success. If EndEdit itself triggers the first-edit pass, that pass runs before my loop, and the loop then writes every bound row anyway, so its result does not leak into the outcome.

The blank row at the bottom needs care. It is not a connection yet, so the loop skips any row whose IsNewRow is true, which keeps Enable All from ticking an entry nobody has started. Enable Only This aimed at that row would have no real target, and applying it literally would disable everything. The item is therefore greyed out there, and the handler repeats the guard that DoDelete_Click already uses. Enable All and Disable All stay available, because they do not depend on the clicked row.

After the loop I call RefreshEdit, then Invalidate and Update. RefreshEdit covers the case where the grid keeps its current cell in edit mode after committing: the editor then picks up the value just written instead of holding the old one. The other two repaint the grid at once, so the ticks change together as soon as the menu closes.

Errors follow the convention in this class: the body sits in a try block and reports through Reporters.Reports.MessagePanic. I use the code m2410, one above the m2409 used elsewhere in the class. These codes are probably meant to be unique across the whole program, so that number still has to be checked against the other projects before it is relied on.

A context menu is easy to overlook, so the Enable column gets a ToolTipText that mentions the right-click commands. It is set right after the column is added, using the literal name "Enable", because the shared column name statics are probably assigned only after all columns exist. The column keeps its place at index 0, which the first-edit condition depends on.

Several comments would become untrue and have to move with the code. The notes on the two flags say that only the first Enable edit sets them, the note on rowToDelete says only Delete uses it, and the comment above the first-edit condition describes an unconditional first pass. I keep the name rowToDelete although it now serves two commands, since renaming it would touch working lines for no change in behaviour. Callers are unaffected: the main form and the GUI tests construct the dialog with five arguments and the tests read connectionFilename, and neither of those changes.

A test should bind three rows and pin down four outcomes. Enable Only This on the third leaves only the third ticked, whatever was ticked before. Following it with a first manual tick on another row leaves both ticked. Enable All and Disable All reach every real row and leave the blank one as it was. And a tick still uncommitted when the command runs does not reappear after the current cell moves. Checking that Delete is still the first menu item is cheap and worth adding as well.

@@ -4,6 +4,7 @@
  * statics that every handler reads, binds the grid to the list loaded from connectionFilename and
  * gives that list to the manager. Grid events then keep the decimal and hex port cells in step,
  * reset a row's defaults when its type changes, and grey out cells the chosen type does not use.
+ * The right-click menu deletes a row, enables it alone, or enables or disables every row.
  * OK saves settings, closes listeners, writes the list file, restarts listeners and runs the two
  * delegates in that order; Cancel only reloads settings.
  */
@@ -44,18 +45,20 @@
         //Connections needed since they can be moved out of the manager if they are invalid
         public SortableBindingList<ConnectionDetails> tempConnectionList;
         /// <summary>
-        /// Set by the first Enable edit in CellEndEdit and not cleared anywhere in this class.
+        /// Set by the first Enable edit in CellEndEdit or by the first enabling command of the row
+        /// menu, and not cleared anywhere in this class.
         /// </summary>
         bool changeUnderway;
         /// <summary>
         /// Together with changeUnderway this limits the clear-the-other-rows pass in CellEndEdit to
-        /// a single run per dialog instance.
+        /// a single run per dialog instance, and to none at all once a menu command has chosen the
+        /// enabled rows.
         /// </summary>
         bool onlyClearOthersOnFirstClick; //should it clear others when you click on em
 
         /// <summary>
         /// Row under the most recent right-click; DoDelete_Click removes it when the menu's Delete
-        /// item is chosen.
+        /// item is chosen, and DoEnableOnlyThis_Click leaves it as the only enabled row.
         /// </summary>
         DataGridViewRow rowToDelete;
         /// <summary>
@@ -121,6 +124,9 @@
                 // Added first, so Enable sits at column index 0, which CellEndEdit tests by index
                 // rather than by name.
                 AddMyColumn("Enable",null, DataGridViewAutoSizeColumnMode.ColumnHeader, typeof(DataGridViewCheckBoxColumn));
+                // Shown over the column header; the row menu is easy to miss otherwise.
+                dataGridViewConnections.Columns["Enable"].ToolTipText =
+                    "Right-click a row to enable only that row, or to enable or disable all rows";
                 // The only combo column; EditingControlShowing hooks any ComboBox editor, so a
                 // combo selection change always means a type change.
                 dataGridViewConnections.Columns.Add(new DataGridViewComboBoxColumn() { Name = "datalinkType", HeaderText ="Type", Width = 80});
@@ -267,7 +273,9 @@
             {
                 // On the first edit of the Enable column (index 0) every other row is unchecked,
                 // leaving the edited row as the only enabled connection; both flags are then set
-                // and stay set, so later Enable edits leave other rows untouched.
+                // and stay set, so later Enable edits leave other rows untouched. The enabling
+                // commands of the row menu set the flags too, so a tick made after one of them
+                // adds to that choice instead of clearing it.
                 if (e.ColumnIndex == 0 && e.RowIndex != -1 && !changeUnderway && !onlyClearOthersOnFirstClick && e.RowIndex >= 0) //if not changing already and if have the enable item
                 {
                     changeUnderway = true; //start changing
@@ -463,6 +471,67 @@
                 dataGridViewConnections.Rows.Remove(rowToDelete);
         }
 
+        /// <summary>
+        /// Leaves the right-clicked row as the only enabled connection, however often it is used.
+        /// </summary>
+        private void DoEnableOnlyThis_Click(object sender, EventArgs e)
+        {
+            // The uncommitted new row is no connection yet; enabling "only" that one would just
+            // disable all the others.
+            if (rowToDelete != null && !rowToDelete.IsNewRow)
+                SetEnableOnRows(row => row == rowToDelete);
+        }
+
+        private void DoEnableAll_Click(object sender, EventArgs e)
+        {
+            SetEnableOnRows(row => true);
+        }
+
+        private void DoDisableAll_Click(object sender, EventArgs e)
+        {
+            SetEnableOnRows(row => false);
+        }
+
+        /// <summary>
+        /// Writes the Enable cell of every row except the uncommitted new row; shouldEnable decides
+        /// the value for each of them.
+        /// </summary>
+        private void SetEnableOnRows(Func<DataGridViewRow, bool> shouldEnable)
+        {
+            try
+            {
+                // A right-click does not move the current cell, so a tick made just before it may
+                // still be pending; commit it now or it would overwrite the values set below.
+                if (!dataGridViewConnections.EndEdit())
+                    return;
+
+                // The user has now chosen the enabled rows, so the first-edit pass in CellEndEdit
+                // must not clear them on the next tick.
+                changeUnderway = true;
+                onlyClearOthersOnFirstClick = true;
+
+                for (int x = 0; x < dataGridViewConnections.RowCount; x++)
+                {
+                    DataGridViewRow row = dataGridViewConnections.Rows[x];
+                    if (row.IsNewRow)
+                        continue;
+
+                    row.Cells[ConnectionColumnName.enabled].Value = shouldEnable(row);
+                }
+
+                // If the grid stays in edit mode, its editor has to pick up the new value too.
+                dataGridViewConnections.RefreshEdit();
+
+                //Make sure the changes show up right away
+                dataGridViewConnections.Invalidate();
+                dataGridViewConnections.Update();
+            }
+            catch (System.Exception ex)
+            {
+                Reporters.Reports.MessagePanic("m2410", ex);
+            }
+        }
+
         private void DynamicContextMenuStripForRow(Control sender, Point location)
         {
             // The previous menu is disposed each time so right-clicks do not pile up menus.
@@ -474,6 +543,21 @@
             ToolStripMenuItem deleteRow = new ToolStripMenuItem("Delete", null, this.DoDelete_Click);
             contextMenuStrip.Items.Add(deleteRow);   
             
+            // Delete stays first; the enabling commands are kept apart from it.
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem enableOnlyThis = new ToolStripMenuItem("Enable Only This", null, this.DoEnableOnlyThis_Click);
+            // Greyed on the new row, which is not a connection yet.
+            enableOnlyThis.Enabled = rowToDelete != null && !rowToDelete.IsNewRow;
+            contextMenuStrip.Items.Add(enableOnlyThis);
+
+            // These two do not depend on the clicked row, so they are always available.
+            ToolStripMenuItem enableAll = new ToolStripMenuItem("Enable All", null, this.DoEnableAll_Click);
+            contextMenuStrip.Items.Add(enableAll);
+
+            ToolStripMenuItem disableAll = new ToolStripMenuItem("Disable All", null, this.DoDisableAll_Click);
+            contextMenuStrip.Items.Add(disableAll);
+
             contextMenuStrip.ResumeLayout(false);
             // Location is in sender's client coordinates, as computed by CellMouseClick.
             contextMenuStrip.Show(sender, location);
